An order that arrives without carts or without rewards is converted to a model whose carts or rewards are null, while an order without items is treated as having an empty list. Code that loops over or counts these lists has to know which of them can be null. Null entries inside the three lists are not dealt with during order conversion either.

Carts and rewards on a converted order should always be usable lists, empty when nothing was sent, and null carts, items and rewards should be left out. A null order, a null list of orders and the totals must behave as they do now.

The conversion of a single order treats three similar lists in two different ways. For items, a null list is swapped for an empty one before the scanned items converter runs. For carts and rewards, the contract's list goes straight to the nested converter and whatever comes back is stored. The comments beside those two calls say plainly that a null list gives null, so a null ends up in the model.

That asymmetry is the real weakness. Nothing in the type List<Cart> or List<PriceReductionReward> tells a consumer that null is a normal value, and the neighbouring items handling suggests the opposite. Many service agents convert an order taken from a response, so each place that later loops over rewards has to remember the exception. An order with no reward is an ordinary order, and it should not need special treatment.

Null entries are the second half of the same gap. The list overload documents that null orders are skipped, yet inside one order nobody makes that promise for carts, items or rewards. The items expression only replaces a missing list, so a list that exists but holds a null is handed over as it stands. The nested converters may well skip such entries themselves, but that still has to be checked, and I prefer that the order conversion guarantees it.

Take an order whose carts, items and rewards are all null. Today carts is null, the scanned items converter receives an empty list, and rewards is null. With the new lines carts is a list with Count 0, the scanned items converter still receives an empty list, and rewards is a list with Count 0. A foreach over either of the two changed lists then does nothing, where today it throws a NullReferenceException.

Take next an order whose items are a first item, a null and a second item, with totalItems set to 3. Today the scanned items converter receives all three entries, including the null. With the new lines it receives two, the first item and then the second, in that order. The totalItems value in the model is 3 in both cases, because it is copied from the contract.

I want one small private helper, PresentEntries, that turns any sequence into a list of its non-null entries and turns null into an empty list. A plain null-coalescing fallback on carts and rewards would repair the missing lists and would be shorter, but it would leave the null entries alone. Having one rule in one place also means that the three lists cannot drift apart again.

The helper sits at a different point for carts and rewards than for items, and that is deliberate. For carts and rewards I apply it to what the converter returns, because then the guarantee about the model holds whatever the converter does with a null list or a null entry. For items the existing guard is in front of the converter, and I keep it there, so that converter continues to be protected from null and now also from a null item. The limit of this is that a cart converter which throws on a null entry would still throw; that is a matter for that converter.

The helper takes an IEnumerable<T> and returns a new List<T>, so it never alters the list it is given. It needs no constraint on T, since comparing an unconstrained type parameter with null is legal in C# and is simply never null for a plain value type. The cost is one extra short list per field, which is negligible next to the conversion. The type comes from System.Collections.Generic, which already supplies List.

Some nulls keep their meaning. A null order still gives a null order, which matters because one caller passes response?.order and so expects that case. A null list of orders still gives null from the list overload, because there it can tell that no list came at all, and the history agent converts response.orders through it. I spell out that difference in the documentation comments, since otherwise the empty lists inside an order would make the null result look like an oversight.

The totals deserve a word because items can now be left out. I do not recompute totalItems or any price: they are the figures sent with the order, and quietly correcting them would hide a mismatch and might show the customer an amount that nobody else has. The consequence is that totalItems can be higher than the number of items in the model when null items were sent. The comment at the constructor call should say so, because it already explains that totals are not derived from the items.

I leave itemErrors, validation and interventionResults as they are. The present lines make no statement about what their converters return for missing input, and an absent validation probably does not mean the same as an empty one. The need I can establish from the code is for carts, items and rewards. What does have to be checked is whether any consumer compares rewards or carts with null to mean that there are none; such a test would have to look at the count as well. A consumer that guards with a not-null check before looping keeps working.

Tests should pin down the following. An order with null carts and null rewards gives two empty lists that are not null. A null among several items is left out while the others keep their order, and totalItems stays at the value sent. Null entries among carts and rewards do not appear in the model. An order with complete lists converts to the same carts and rewards in the same order as today. Finally, a null order and a null list of orders both still give null.

@@ -4,6 +4,9 @@
  * validation and intervention results. The constructor creates all eight converters once, and they
  * are reused for every order this instance converts. Scalar fields such as ids, totals and
  * checkout time are copied directly.
+ *
+ * Carts, items and rewards may be missing from a contract or contain null entries. The model's carts
+ * and rewards are never null and hold no null entries, and null items are not converted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// A null list gives null, and null orders are skipped.
+        /// A null list gives null, and null orders are skipped. This differs from the carts and
+        /// rewards inside an order, where a null list gives an empty one.
         /// </summary>
         public List<SmartOrder> Convert(List<SmartOrderContract> smartOrderContracts)
         {
@@ -57,6 +61,10 @@
             return smartOrders;
         }
 
+        /// <summary>
+        /// A null order gives null. Missing carts or rewards give empty lists, and null carts,
+        /// items and rewards are left out.
+        /// </summary>
         public SmartOrder Convert(SmartOrderContract smartOrderContract)
         {
             if (smartOrderContract == null)
@@ -68,12 +76,14 @@
             long? externalOrderId = smartOrderContract.externalOrderId;
             string memberId = smartOrderContract.memberId;
             Store store = this.storeConverter.Convert(smartOrderContract.store);
-            // CartConverter returns null for a null carts list, so the model's carts can be null.
-            List<Cart> carts = this.cartConverter.Convert(smartOrderContract.carts);
+            // CartConverter returns null for a null carts list. The result is cleaned after the
+            // conversion, so the model gets an empty list then, and never a null cart.
+            List<Cart> carts = PresentEntries(this.cartConverter.Convert(smartOrderContract.carts));
 
-            // A null items list is replaced with an empty one before conversion. The scanned items
-            // converter therefore never receives null from here.
-            var items = this.scannedItemsConverter.Convert(smartOrderContract.items ?? new List<ScannedItemContract>());
+            // The items are cleaned before conversion. The scanned items converter therefore never
+            // receives a null list or a null item from here.
+            List<ScannedItemContract> presentItems = PresentEntries(smartOrderContract.items);
+            var items = this.scannedItemsConverter.Convert(presentItems);
 
             var itemErrors = this.itemErrorConverter.Convert(smartOrderContract.itemErrors);
             double totalPrice = smartOrderContract.totalPrice;
@@ -85,21 +95,46 @@
             // The null-conditional read means a missing score gives a null reliability, and a
             // Score object is still built from that null below.
             int? score = smartOrderContract.score?.reliability;
-            // A null rewards list stays null, because PriceReductionRewardConverter returns null
-            // for it.
-            List<PriceReductionReward> rewards = this.rewardConverter.Convert(smartOrderContract.rewards);
+            // PriceReductionRewardConverter returns null for a null rewards list. As with the carts,
+            // the model gets an empty list then, and never a null reward.
+            List<PriceReductionReward> rewards =
+                PresentEntries(this.rewardConverter.Convert(smartOrderContract.rewards));
 
             var validation = this.validationConverter.Convert(smartOrderContract.validation);
             
             var interventionResults = this.interventionResultConverter.Convert(smartOrderContract.interventionResults);
 
             // The arguments are positional and must follow SmartOrder's constructor order. The
-            // totals are passed through unchanged, not recomputed from the items.
+            // totals are passed through unchanged, not recomputed from the items. When null items
+            // were left out, totalItems can therefore be higher than the number of items.
             SmartOrder smartOrder = new SmartOrder(id, externalOrderId, memberId, store, carts, items, itemErrors, totalPrice,
                 totalGrossPrice, totalDiscount, totalItems, status, checkoutTime, new Score(score), 
                 rewards, validation, interventionResults);
 
             return smartOrder;
         }
+
+        /// <summary>
+        /// Copies the entries that are not null into a new list and keeps their order. A null
+        /// sequence gives an empty list.
+        /// </summary>
+        private static List<T> PresentEntries<T>(IEnumerable<T> entries)
+        {
+            List<T> presentEntries = new List<T>();
+            if (entries == null)
+            {
+                return presentEntries;
+            }
+
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    presentEntries.Add(entry);
+                }
+            }
+
+            return presentEntries;
+        }
     }
 }
